The totals at the end of the sales-by-customer report give only the two sums. The report already works out how many customers those sums cover, but the number never reaches the paper, so a reader has to count rows to judge what a typical customer brings in. Please print, under the totals of each currency, a line with the customer count and the average per customer for both money columns. When the period has no customers, show just the count. The totals and the new line must stay together, even if that moves them to another page.

DrawSums unpacks three values for each currency: customerCount, amount and subtotal. The two decimals go on the totals line, but the count is cast to an int and then goes nowhere. The comment on CreateSums says the count is taken over the grouped customer rows, so it is the number of customers and not of orders. That makes it the right divisor for an average per customer. The data is therefore already there, and what is missing is only its presentation.

I want one extra line directly beneath each currency's totals. At the left it carries the text "Asiakkaita", the count and ", keskimäärin", and the averages sit in the same amount and total columns as the sums above them, each with its currency code. Because a reader compares an average with the sum over it, reusing _amountPos, _totalAmountPos and the two currency positions is the natural layout. I use _rowFont instead of _descFont so that the sums remain the prominent figures and the averages read as supplementary.

Putting the count into the existing totals label would be the other obvious route. It would alter a text that people already know, and that label is drawn before the loop over currencies, while the count belongs to each entry inside it. Storing ready-made averages in the object array is possible too, but it would widen a structure that DrawSums reads by position just to save two divisions. I keep the array as it is and divide where the values are printed.

Suppose three customers have amounts of 100.00, 250.50 and 49.50, and totals of 124.00, 310.62 and 61.38. Today the closing line shows 400.00 and 496.00 with EUR beside each, and nothing says that three customers are behind them. With the new line the same sums appear first, and beneath them comes "Asiakkaita 3, keskimäärin" with 133.33 and 165.33. The decimal separator comes from _ni in both lines. The averages are divided in decimal and rounded only by the two-decimal pattern, so no rounded value is carried into further arithmetic.

An empty period needs care. CreateSums adds its EUR entry whatever the rows are, so with no customers the entry holds a count of 0 and two zero sums. Dividing a decimal by that count would throw a DivideByZeroException and break a report that today simply prints zeros. I therefore test customerCount > 0 once and let it decide both the wording and the figures. The line then reads "Asiakkaita 0" with no averages, which is more honest than printing 0.00 as if it were a real mean.

The space check has to follow, because otherwise the new line could run into the footer area. The present condition asks for _rowHeight * (_sums.Count + 1), which its comment gives as 10 units for the single EUR entry, so one row is 5 units. With two lines per currency the need becomes _rowHeight * (_sums.Count * 2 + 1), or 15 units for that entry. The remaining single row covers the gap above the totals, and I word the comment accordingly, since its description would otherwise be false.

This has one visible consequence. If exactly 10 units are free below the last row, the present comparison 10 < 10 is false and the totals are drawn there. Under the new condition 10 < 15 is true, so DrawSums returns false and the whole block waits for the next page. I accept that in exchange for keeping the averages beside their sums. The clause about _rowStartPos stays, so at the top of a page the block is still drawn regardless and cannot be postponed forever.

The main form ties the report to its "Myynti asiakkaittain" menu entry by type, so the new line needs no setting there. A test should probably use a recording IGraphics and pin down three things: the label and both averages for several customers, the bare count with no exception for an empty period, and the page decision at 10 and at 15 free units. It should also confirm that the sums themselves keep their text and position whenever the block stays on the same page.

@@ -313,10 +313,10 @@
         protected bool DrawSums( IGraphics g ) {
             float free = _pageHeight - _footerHeight -  _pos;
 
-            // Space is needed for the label row plus one row per currency, e.g. 10 units for the
-            // single EUR entry. At the top of a page the totals are drawn regardless, which stops
-            // the call from failing on every page.
-            if (free < _rowHeight * (_sums.Count + 1) &&
+            // Space is needed for the empty row above the totals plus two rows per currency, the
+            // sums and the averages, e.g. 15 units for the single EUR entry. At the top of a page
+            // the totals are drawn regardless, which stops the call from failing on every page.
+            if (free < _rowHeight * (_sums.Count * 2 + 1) &&
                 _pos != _rowStartPos )
                 return false;
 
@@ -335,6 +335,11 @@
                 int customerCount = (int) ((object[]) _sums[s])[0];
                 decimal amount = (decimal) ((object[]) _sums[s])[1];
                 decimal subtotal = (decimal) ((object[]) _sums[s])[2];
+                // Without customers there is nothing to divide by, so only the count is shown.
+                bool hasCustomers = customerCount > 0;
+                string countLabel = "Asiakkaita " + customerCount.ToString()
+                    + (hasCustomers ? ", keskimäärin" : "");
+
                 g.DrawTextBox( amount.ToString("#,###,###,###,###,##0.00", _ni), _descFont, Color.Black,
                     HAlign.Right, VAlign.Top, new RectangleF( _amountPos, _pos,
                     _amountWidth, _rowHeight ) );
@@ -349,6 +354,29 @@
                     HAlign.Left, VAlign.Top, new RectangleF( _currency2Pos, _pos,
                     _currency2Width, _rowHeight ) ); 
                 _pos += _rowHeight;
+
+                // The second line has the customer count and the averages per customer, in the
+                // same columns as the sums above.
+                g.DrawTextBox( countLabel, _rowFont, Color.Black,
+                    HAlign.Left, VAlign.Top, new RectangleF( _namePos, _pos,
+                    _nameWidth, _rowHeight ) );
+                if (hasCustomers) {
+                    decimal averageAmount = amount / customerCount;
+                    decimal averageTotal = subtotal / customerCount;
+                    g.DrawTextBox( averageAmount.ToString( "#,###,###,###,###,##0.00", _ni ), _rowFont, Color.Black,
+                        HAlign.Right, VAlign.Top, new RectangleF( _amountPos, _pos,
+                        _amountWidth, _rowHeight ) );
+                    g.DrawTextBox( s, _rowFont, Color.Black,
+                        HAlign.Left, VAlign.Top, new RectangleF( _currencyPos, _pos,
+                        _currencyWidth, _rowHeight ) );
+                    g.DrawTextBox( averageTotal.ToString( "#,###,###,###,###,##0.00", _ni ), _rowFont, Color.Black,
+                        HAlign.Right, VAlign.Top, new RectangleF( _totalAmountPos, _pos,
+                        _totalAmountWidth, _rowHeight ) );
+                    g.DrawTextBox( s, _rowFont, Color.Black,
+                        HAlign.Left, VAlign.Top, new RectangleF( _currency2Pos, _pos,
+                        _currency2Width, _rowHeight ) );
+                }
+                _pos += _rowHeight;
             }
 
             return true;
@@ -356,8 +384,8 @@
 
         /// <summary>
         /// Totals are taken over the grouped customer rows, so the count is the number of
-        /// customers, not orders. All of them go under one EUR key, matching the currency printed
-        /// on every row.
+        /// customers, not orders, and the averages printed by DrawSums are per customer. All
+        /// totals go under one EUR key, matching the currency printed on every row.
         /// </summary>
         private void CreateSums() {
             _sums = new SortedList();
